GetRevenueTable goes back to the database up to three times for the same item account lines: once for the revenue amounts, then twice more for the tax amounts. If someone saves the order between those reads, the summary can pair old revenue with new tax, and the two halves no longer belong together. The extra round trips are also wasted work. The revenue and tax figures in one summary should come from the same reading of the lines. For unchanged data, the accounts, amounts, flags and tax codes returned must stay exactly as they are now for every combination of qbTax and cadTax.

GetRevenueTable builds its figures in stages. It first awaits a query that takes AccountId, Amount, Taxable and TaxCode from the item account lines of the order. Then, if neither flag is set, or if cadTax is set, it awaits two further queries named taxcharges1 and taxcharges2, and appends what they return to revenuePrice. Only when qbTax is set alone does one query suffice.

All of these queries hit ProjectOrderItemAccount with the same base filter: the order id, a present ProjectOrderItemId, and membership in itemIds. The tax queries merely narrow it further by asking for a tax account and a positive SalesTax or UseTax. So every row they can return is one that the first query has already matched. The only reason to go back is that the first projection leaves the tax columns behind.

That costs more than time. The reads are separate statements, and nothing in the method ties them together, so a save that lands between them can be picked up by the later ones only. Take one line on account 400 with Amount 100, SalesTax 5 and TaxAccountId 210, with both flags off. If another user changes it to Amount 200 and SalesTax 10 after the first read, the present code returns 100 on account 400 next to 10 on account 210. That pair of figures never existed together in the saved order.

The fix is to widen the first projection with the columns the tax steps need and derive everything else from that list. Those columns are TaxAccountId, SalesTax, UseTax, GsthsttaxAccountId, Gsttax, PstqsttaxAccountId and Psttax. In the example above, the new code reads 100 and 5 in the same statement and returns 100 on account 400 and 5 on account 210, whatever is saved afterwards. Reading after the save gives 200 and 10 instead. Either way, both figures come from the same read.

I considered wrapping the existing queries in a transaction. That only helps with a strong enough isolation level, would hold locks or need snapshot support in the database, and might clash with a transaction the caller already has open on the same context. Concatenating the three queries on the server would give a single statement, but it would still go over the same rows three times and lean on how the provider translates constant columns. Loading whole entities would also work, yet it fetches columns nobody uses here. A wider projection is the smallest thing that solves the problem.

The revenue part then becomes an in-memory Select from the lines just read, back to the four-property shape. I keep that shape deliberately: the tax lines use an anonymous type with the same property names, order and types, and Concat only compiles if they agree. The cast of zero to short and the fixed "Non" code therefore stay as they are, and so does the comment that explains them.

Moving the tax conditions into memory needs a check on nulls. In SQL, a null SalesTax compared with zero does not pass the filter. In C#, the lifted comparison of a null with zero is false, so the row drops out there too. The account check comes before the use of Value, so a line without a tax account is skipped rather than throwing. The base conditions on order and item do not need repeating, since every line in the list has already met them.

There is one oddity in the cadTax branch that I want to preserve, not tidy. Both of its filters test SalesTax, while the amounts come from Gsttax and Psttax. A line with SalesTax 5, Gsttax 5, no Psttax and both accounts set gives a GST/HST row of 5 and a PST/QST row of 0. It gives exactly the same two rows after the change. Testing each tax on its own amount might be nicer, but it would alter which accounts appear in the summary, and that is a separate decision.

Order matters a little as well. Revenue rows still come first, then taxcharges1, then taxcharges2, because the Concat calls stay put. Within each group the rows follow the order of the read. No query asks for a sort today, so the database never promised more than that. This repository is created in many places across the invoicing and payment code, so I leave the signature of GetRevenueTable alone.

The price is a few more columns per row, including when qbTax is set alone and they go unused. The rows are limited to the selected items of a single order, so that is probably negligible beside two saved round trips. I could vary the projection by flag, but that would bring back several queries to keep in step for no real gain. The header comment and the summary both speak of several queries, so they need to change too.

Tests should pin the rows for all four flag combinations, with lines that have null taxes, zero taxes and missing tax accounts, as well as the zero PST/QST row described above. Both flags set must follow the cadTax path, and qbTax alone must add no tax rows. An empty itemIds must still give an empty list. A command interceptor that counts statements would be a good way to hold the method to a single read.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-account revenue summary for selected items of one project order. It reads the
  * items' account lines, may append tax lines whose accounts and amounts depend on the two tax
- * flags, then merges everything into one total per account, taxable flag and tax code. The
- * database queries run without change tracking, and the final grouping runs in memory.
+ * flags, then merges everything into one total per account, taxable flag and tax code. A single
+ * database query without change tracking reads the lines, so revenue and tax always come from
+ * the same read. The tax lines and the final grouping are worked out in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,38 @@
     public partial class EMCustomerInvoiceRepository : IEMCustomerInvoiceRepository, IEMObjectRepository<EMCustomerInvoice>
     {
         /// <summary>
-        /// Every query requires the item id to be in itemIds, so an empty set yields an empty list.
+        /// The query requires the item id to be in itemIds, so an empty set yields an empty list.
         /// </summary>
         public async Task<List<EMProjectOrderItemAccount>> GetRevenueTable(int orderId, HashSet<int> itemIds, bool qbTax, bool cadTax)
         {
             // we need the non-taxable ones as well as the taxable ones
-            var revenuePrice = await context.ProjectOrderItemAccount.AsNoTracking()
+            // The tax columns are read along with them, so the tax lines need no further query.
+            var itemLines = await context.ProjectOrderItemAccount.AsNoTracking()
                 .Where(a => a.ProjectOrderId == orderId && a.ProjectOrderItemId.HasValue && itemIds.Contains(a.ProjectOrderItemId ?? 0))
                 .Select(a => new
                 {
                     a.AccountId,
                     a.Amount,
                     a.Taxable,
+                    a.TaxCode,
+                    a.TaxAccountId,
+                    a.SalesTax,
+                    a.UseTax,
+                    a.GsthsttaxAccountId,
+                    a.Gsttax,
+                    a.PstqsttaxAccountId,
+                    a.Psttax
+                }).ToListAsync();
+
+            // Revenue rows carry only the four values that the result is grouped and summed by.
+            var revenuePrice = itemLines
+                .Select(a => new
+                {
+                    a.AccountId,
+                    a.Amount,
+                    a.Taxable,
                     a.TaxCode
-                }).ToListAsync();
+                }).ToList();
 
             // With neither flag set, tax lines go to TaxAccountId, with one row per positive
             // SalesTax and another per positive UseTax. With qbTax set and cadTax not set, no tax
@@ -39,25 +58,26 @@
             {
                 // Taxable is cast to short and TaxCode is fixed to "Non" so the anonymous type
                 // matches revenuePrice's shape; without that, Concat below would not compile.
-                var taxcharges1 = await context.ProjectOrderItemAccount.AsNoTracking()
-                    .Where(a => a.ProjectOrderId == orderId && a.TaxAccountId != null && a.SalesTax > 0 && a.ProjectOrderItemId.HasValue && itemIds.Contains(a.ProjectOrderItemId ?? 0))
+                var taxcharges1 = itemLines
+                    .Where(a => a.TaxAccountId != null && a.SalesTax > 0)
                     .Select(a => new
                     {
                         AccountId = a.TaxAccountId.Value,
                         Amount = a.SalesTax ?? 0,
                         Taxable = (short)0,
                         TaxCode = "Non"
-                    }).ToListAsync();
+                    });
 
-                var taxcharges2 = await context.ProjectOrderItemAccount.AsNoTracking()
-                    .Where(a => a.ProjectOrderId == orderId && a.TaxAccountId != null && a.UseTax > 0 && a.ProjectOrderItemId.HasValue && itemIds.Contains(a.ProjectOrderItemId ?? 0))
+                var taxcharges2 = itemLines
+                    .Where(a => a.TaxAccountId != null && a.UseTax > 0)
                     .Select(a => new
                     {
                         AccountId = a.TaxAccountId.Value,
                         Amount = a.UseTax ?? 0,
                         Taxable = (short)0,
                         TaxCode = "Non"
-                    }).ToListAsync();
+                    });
+
                 revenuePrice = revenuePrice.Concat(taxcharges1).Concat(taxcharges2).ToList();
             }
             else if (cadTax)
@@ -65,25 +85,27 @@
                 // This branch runs whenever cadTax is set, even if qbTax is also set. GST/HST and
                 // PST/QST amounts each go to their own account, and rows with no such account are
                 // skipped.
-                var taxcharges1 = await context.ProjectOrderItemAccount.AsNoTracking()
-                    .Where(a => a.ProjectOrderId == orderId && a.GsthsttaxAccountId != null && a.SalesTax > 0 && a.ProjectOrderItemId.HasValue && itemIds.Contains(a.ProjectOrderItemId ?? 0))
+                // Both filters test SalesTax, so a line with no PST/QST amount but with an account
+                // for it still gives a zero row.
+                var taxcharges1 = itemLines
+                    .Where(a => a.GsthsttaxAccountId != null && a.SalesTax > 0)
                     .Select(a => new
                     {
                         AccountId = a.GsthsttaxAccountId.Value,
                         Amount = a.Gsttax ?? 0,
                         Taxable = (short)0,
                         TaxCode = "Non"
-                    }).ToListAsync();
+                    });
 
-                var taxcharges2 = await context.ProjectOrderItemAccount.AsNoTracking()
-                    .Where(a => a.ProjectOrderId == orderId && a.PstqsttaxAccountId != null && a.SalesTax > 0 && a.ProjectOrderItemId.HasValue && itemIds.Contains(a.ProjectOrderItemId ?? 0))
+                var taxcharges2 = itemLines
+                    .Where(a => a.PstqsttaxAccountId != null && a.SalesTax > 0)
                     .Select(a => new
                     {
                         AccountId = a.PstqsttaxAccountId.Value,
                         Amount = a.Psttax ?? 0,
                         Taxable = (short)0,
                         TaxCode = "Non"
-                    }).ToListAsync();
+                    });
 
                 revenuePrice = revenuePrice.Concat(taxcharges1).Concat(taxcharges2).ToList();
             }
